The end-to-end module test only checks the length of one shortened action description, so garbled text or damage to descriptions that already fit would go unnoticed. It should also confirm the text that comes back, and that descriptions within the limit survive unchanged.

The only thing the test says about descriptions is that `saved.Description.Length` is 63. That pins the limit but not the content: 63 characters of padding, or the wrong 63 characters, satisfy it just as well as the start of the text. It also covers only a description that gets cut. Nothing states what happens to one that already fits, which is probably the usual case for real fittings.

I compare the long case with `new string('x', 63)`, which still fixes the length and now fixes the text too. Then, in the same connected session, I save two more actions with descriptions of 10 and 63 characters and expect each back exactly. Turning the whole test into a parameterised one would also work, but each case would connect again, and the proxy checks gain nothing from repetition. Saving the extra actions beside the first also shows that actions do not overwrite one another, so I check that the ids differ and give every extra action its own public data.

The value 63 is the interesting one, since an off-by-one in the cutting could shorten a description that just fits. Suppose the long text came back as 63 blanks: the present assertion compares 63 with 63 and passes, while the new one compares blanks with the letter x and fails. Suppose a 10-character description came back padded to 63: today no assertion meets that input, while the new loop expects exactly ten y characters and fails.

The extra actions go after the existing session check, so the first action is still verified under the same conditions as before. The summary at the top speaks of one saved action and its `ActionAdded` event, so it has to mention the additional ones and say that the event expectation concerns the first. I leave event expectations for the extra actions out, because this is about what is stored and read back. I am assuming that `SaveAction` gives each newly created action a fresh id; the id comparison makes that explicit.

@@ -1,9 +1,9 @@
 /*
  * Tests ModuleApiFactory end to end. Connecting must start exactly one Noah proxy console process.
- * A fitting action is saved and read back through patient, action and session queries. After
- * disposal the proxy process must go away, and an ActionAdded event for the saved action must have
- * been received. Processes are counted by reading /proc, so the count works only where /proc
- * exists.
+ * A fitting action is saved and read back through patient, action and session queries, then
+ * actions whose descriptions need no cutting are saved and read back as well. After disposal the
+ * proxy process must go away, and an ActionAdded event for the first action must have been
+ * received. Processes are counted by reading /proc, so the count works only where /proc exists.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.ModuleApi;
@@ -60,9 +60,23 @@
             var session = await moduleApi.GetCurrentSession();
 
             Assert.True(patient.Id > 0);
-            Assert.Equal(63, saved.Description.Length);
+            Assert.Equal(new string('x', 63), saved.Description);
             Assert.Equal(new byte[] { 1, 2, 3 }, await saved.GetPublicData());
             Assert.Contains(session.Actions, a => a.Id == actionId);
+
+            // Descriptions of up to 63 characters are expected back unchanged.
+            foreach (var length in new[] { 10, 63 })
+            {
+                var description = new string('y', length);
+                var publicData = new byte[] { 4, (byte)length };
+                var fittingAction = moduleApi.CreateAction(4, description, DateTime.Now, publicData, 500, new byte[] { 7 }, 1);
+                var fittingId = await moduleApi.SaveAction(fittingAction);
+                var savedFitting = Assert.Single(await moduleApi.GetActions(), a => a.Id == fittingId);
+
+                Assert.NotEqual(actionId, fittingId);
+                Assert.Equal(description, savedFitting.Description);
+                Assert.Equal(publicData, await savedFitting.GetPublicData());
+            }
         }
 
         // Polls up to 100 × 100 ms, about 10 seconds, for the proxy process to exit after
